The handler behind the "select visible" toolbar button is hard to follow. It switches the grid's multi-select mode off in two separate places and asks the grid for its whole selection again, up to twice, for every row it reads. Please simplify it so the temporary multi-select mode is handled once and the selection is read once. The names sent to the listener must stay the same.

barButtonItemSelectVisible_ItemClick mixes two jobs. It borrows multi-select mode to find out which rows the view holds, and it turns those rows into a list of distinct names. Because the borrowing spans the whole method, the mode has to be switched off once in the early return and again after the loop, and anyone adding another exit must remember a third. The loop also repeats the full expression GetDataRow(GetSelectedRows()[i]), first for the null test and then for the name, so the selection is fetched anew each time although nothing in the loop changes it.

I want the borrowing in a small private method that turns the mode on, selects everything, takes the row handles, turns the mode off and returns the handles. The handler then has no mode to restore and only works on an array. I considered keeping everything in one method with a try/finally around it, which would also leave a single switch-off, but it adds nesting and still leaves the two jobs tangled. A local variable for the handles alone would cure the repeated calls but not the doubled cleanup.

Take three selected rows named A, B and A. Today the loop calls GetSelectedRows six times and GetDataRow six times, and the list becomes [A, B]. With the new shape GetSelectedRows runs once, GetDataRow three times, and the list is still [A, B] in the same order. With no rows selected, SelectedRowsCount is 0 today and the handler returns without raising anything; an empty handle array gives the same quiet return. I also accept null there, because today GetSelectedRows is never called on an empty selection and I would rather not depend on which of the two the grid hands back.

One case is easy to change by accident: a selection made up only of handles that have no data row. The present code skips each of them and still raises SelectOnlyThose_Requested with an empty list. I keep that, so the early return tests the handles and not the collected names. The name is still read with ToString on column 0, so whatever that gives for an odd cell value is unchanged.

The one shift in order is that multi-select is now off before the names are read, where today it goes off afterwards. GetDataRow takes a row handle and should not care about the selection mode, and the returned array is probably a copy that leaving the mode does not touch; both are worth checking against the grid version in use. A test should pin down the A, B, A case, the empty view, a selection with only rows lacking data, and that MultiSelect is false when the event fires. The summary comment speaks of both exits, which stops being true, so it needs new wording, with the multi-select explanation moving to the new method.

@@ -118,6 +118,19 @@
             this.gridControlNames.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Multi-select is turned on only long enough to select every row in the view and take the
+        /// row handles, then turned off again.
+        /// </summary>
+        private int[] GetVisibleRowHandles()
+        {
+            this.gridViewKolos.OptionsSelection.MultiSelect = true;
+            this.gridViewKolos.SelectAll();
+            int[] handles = this.gridViewKolos.GetSelectedRows();
+            this.gridViewKolos.OptionsSelection.MultiSelect = false;
+            return handles;
+        }
+
         private void gridViewKolos_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
 
@@ -188,32 +201,26 @@
         public event SelectOnlyThoseFilterHandler SelectOnlyThose_Requested;
 
         /// <summary>
-        /// Multi-select is turned on only long enough to select every row in the view and gather
-        /// its names, then turned off again on both exits. If no row is selected, nothing is
+        /// Gathers the names of the rows given by GetVisibleRowHandles and raises
+        /// SelectOnlyThose_Requested with them. If no row is selected, nothing is
         /// raised. Names are collected once each: visible rows A, B, A give the list [A, B].
         /// </summary>
         private void barButtonItemSelectVisible_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.gridViewKolos.OptionsSelection.MultiSelect = true;
-            this.gridViewKolos.SelectAll();
-            
-            if (this.gridViewKolos.SelectedRowsCount <= 0)
+            int[] handles = GetVisibleRowHandles();
+            if (handles == null || handles.Length == 0) return;
+
+            IList<string> namesSelected = new List<string>();
+            foreach (int handle in handles)
             {
-                this.gridViewKolos.OptionsSelection.MultiSelect = false;
-                return;
-            }
-            
-            IList<string> namesSelected = new List<string>();
-            for (int i = 0; i < this.gridViewKolos.SelectedRowsCount; i++)
-            {
-                if (this.gridViewKolos.GetDataRow(this.gridViewKolos.GetSelectedRows()[i]) == null) continue;
-                string s = this.gridViewKolos.GetDataRow(this.gridViewKolos.GetSelectedRows()[i])[0].ToString();
+                DataRow row = this.gridViewKolos.GetDataRow(handle);
+                if (row == null) continue;
+                string s = row[0].ToString();
                 if (!namesSelected.Contains(s))
                 {
                     namesSelected.Add(s);
                 }
             }
-            this.gridViewKolos.OptionsSelection.MultiSelect = false;
 
             if (SelectOnlyThose_Requested != null)
                 SelectOnlyThose_Requested(this, new SpecificSelectionFilterEventArgs(namesSelected));
